In the line definition dialog the context menu of the grid can add a line and delete one, but it cannot change the order of the lines. Someone who wants y3 to become y1 has to retype title, formula, colour, style, width and symbol in every row concerned, which is slow and error-prone. Please let the user move the selected line one place up or down from that menu, with entries that show which position it goes to. A line must keep all its settings, y0 must stay where it is, and the numbering must stay with the positions.

The context menu conList is built from three items: mitAdd, the separator sep1 and mitDelete. There is nothing in it that changes a line's position. The header comment says that SaveValues writes the grid back into the Linedefinition, so the order in the grid probably becomes the order in the definition, and a user who picks the wrong order at the start has no direct way to correct it here.

The work needed today is easy to picture. Suppose y1 is titled Flow with width 1 and black, and y2 is titled Level with width 3 and red. To have Level first, the user overwrites both titles, both formulas, both colours, both widths, and style and symbol where they differ. The menu offers no help, since adding and deleting only change the number of rows. With the new entries the same result is one click on the upward entry for y2.

The obvious way to move a row is to take the DataGridViewRow out and insert it one place further on. I decide against that because of the code that gives a row its defaults. Its last lines set the style to RCombo.Solid, the width to "1" and the symbol to the text for "None". That code probably runs for every row that enters the grid, whether it is new or reinserted, so a moved Level line would come back with width 1 instead of 3. I would have to save the content and restore it afterwards, which is an exchange of content with extra steps.

So I leave the row objects where they are and exchange what they hold. SwapLines takes two row indices and swaps the values in columns 0, 1, 4, 5 and 6, which are title, formula, style, width and symbol. The numbering needs no work, because the header cells are not touched: the row headed y1 is still headed y1, and only the line inside it is different. Read-only and frozen settings belong to the row as well, so they also stay with the position.

The colour needs its own treatment. Column 2 shows it through the back colour of the cell, and the defaults put a back colour and a white selection colour there too. A swap of cell values alone would leave red on y2 while Level moves to y1, which is the worst kind of failure because it looks almost right. I therefore exchange BackColor, SelectionBackColor, ToolTipText and Tag for that cell. Column 3 holds the picker icon, which is the same for every line, so I leave it alone.

Row 0 is the fixed line. The new GetMoveTarget works out the destination and answers -1 whenever the selected row is below index 1, the destination is below index 1, or the destination lies past the last row. Checking only the destination would not be enough: with row 0 selected and a step of 1 the destination is row 1, which is a valid index, and y0 would be exchanged with y1. Checking both ends closes that case.

A few values make the bounds concrete. With four rows y0 to y3 and a cell in y1 selected, a step of -1 gives destination 0 and the answer is -1, while a step of 1 gives 2. With y3 selected, a step of 1 gives 4, which equals the row count, so the answer is -1. With only y0 and y1 in the grid, neither direction is possible. With nothing selected the answer is -1 before any index is read.

The labels need thought, because the existing items take their texts from the form's resources, and a new hard-coded word would be in one language only. I use symbols and line numbers instead. For y2 the upward entry reads "↑ y2 → y1" and the downward one "↓ y2 → y3", built from the two header cells. If a direction is not possible, the entry shows just its arrow and is disabled. This also tells the user which line will move, which helps because the menu acts on the selected cell and not necessarily on the cell under the mouse.

These texts and the enabled state depend on the selection at the moment the menu appears, so I compute both in the Opening event of conList. Keeping them up to date from the places that change the selection or the row count would scatter the rule over several handlers and would go stale as soon as one is forgotten. The click handlers still go through GetMoveTarget again, so the move itself never relies on the state of the menu items.

The grid goes into edit mode as soon as a cell is entered, so there is nearly always an open editor when the menu is used. If the user has just typed a new title for y2 and moves the line, that text has to travel along. MoveLine first calls EndEdit and stops if the grid refuses the input. It then sets CurrentCell to null, so that no editor with the old text sits over a cell whose value is about to change.

After the exchange I set CurrentCell to the same column in the destination row. The selection thus follows the line, and the user can open the menu again and move it a second step without having to find it first. Moving y3 to y1 is then two uses of the menu. I do not add a shortcut key: Alt with the Down key, the natural choice, already opens the list in a combo box, and three of the columns are combo boxes.

Validation has to follow too. A row with a blank title carries an error marker on its cell, and that marker must sit on the row where the blank title ends up. MoveLine calls CheckValues at the end, which the header comment describes as deciding on OK and Save from all rows. Whether those buttons are enabled does not change through a move, because the same lines are still there in another order. The header comment says when CheckValues runs, so I extend it, and the comment above InitializeComponent now mentions the move entries.

One limit should be stated openly. The formula text moves exactly as it is typed. If a formula can refer to another line by its y number, that reference is not rewritten and would then point at a different line; whether the formula language allows this still has to be checked. Rewriting formula text from this dialog without knowing its syntax would be riskier than leaving it alone. The two entries come after mitDelete behind a second separator, so the existing items keep their places. The code elsewhere that opens this dialog passes a flag to the constructor and assigns LineDef, and neither of these changes.

A test should load a definition with three or more lines that differ in every column, move the last line up and check title, formula, colour, style, width and symbol on both rows, along with unchanged headers. Moving it down again must restore the starting state. It should also check that y0 cannot be moved, that y1 cannot go up, that the last line cannot go down, that text still being typed moves along, and that the marker for a blank title appears at the new position.

@@ -4,8 +4,9 @@
  * LineDef fills the grid through LoadValues, and SaveValues writes the grid back into the same
  * Linedefinition object when OK or Save is pressed. Load replaces the object with one read from a
  * KBF file, and Delete sends the current file to the recycle bin. CheckValues runs after each cell
- * edit and each row deletion, and it enables OK and Save only when every row has a non-blank title
- * and formula and there are at least two rows.
+ * edit, each row deletion and each line move, and it enables OK and Save only when every row has a
+ * non-blank title and formula and there are at least two rows. The context menu moves a line up or
+ * down by exchanging its content with the neighbouring row; row 0 never takes part.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,9 @@
         private System.Windows.Forms.ToolStripMenuItem mitAdd;
         private System.Windows.Forms.ToolStripSeparator sep1;
         private System.Windows.Forms.ToolStripMenuItem mitDelete;
+        private System.Windows.Forms.ToolStripSeparator sep2;
+        private System.Windows.Forms.ToolStripMenuItem mitMoveUp;
+        private System.Windows.Forms.ToolStripMenuItem mitMoveDown;
         private System.Windows.Forms.ToolTip totLineDef;
         private System.Windows.Forms.DataGridViewTextBoxColumn colColumnheader;
         private System.Windows.Forms.DataGridViewTextBoxColumn colColumnFormula;
@@ -325,6 +329,107 @@
         }
 
         /// <summary>
+        /// Index of the row that the selected line would move to, or -1 if it cannot move that
+        /// way. Step is -1 for up and 1 for down. Row 0 is neither moved nor used as a target.
+        /// </summary>
+        private int GetMoveTarget(int step)
+        {
+            if (dagLinedef.SelectedCells.Count == 0) return -1;
+            int index = dagLinedef.SelectedCells[0].RowIndex;
+            int target = index + step;
+            if (index < 1 || target < 1 || target >= dagLinedef.Rows.Count) return -1;
+            return target;
+        }
+
+        /// <summary>
+        /// The move items depend on the selected row, so they are refreshed each time the menu
+        /// opens.
+        /// </summary>
+        private void conList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            UpdateMoveItem(mitMoveUp, "\u2191", -1);
+            UpdateMoveItem(mitMoveDown, "\u2193", 1);
+        }
+
+        /// <summary>
+        /// The text uses only arrows and row headers, so it needs no translation. An item that
+        /// cannot be used shows just its arrow.
+        /// </summary>
+        private void UpdateMoveItem(ToolStripMenuItem item, string arrow, int step)
+        {
+            int target = GetMoveTarget(step);
+            item.Enabled = target > 0;
+            if (target > 0)
+            {
+                DataGridViewRow rowTmp = dagLinedef.SelectedCells[0].OwningRow;
+                item.Text = arrow + " " + rowTmp.HeaderCell.Value + " \u2192 " + dagLinedef.Rows[target].HeaderCell.Value;
+            }
+            else
+                item.Text = arrow;
+        }
+
+        private void mitMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveLine(-1);
+        }
+
+        private void mitMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveLine(1);
+        }
+
+        /// <summary>
+        /// Moves the selected line one row up or down. The selection follows the line, so it can
+        /// be moved again at once.
+        /// </summary>
+        private void MoveLine(int step)
+        {
+            int target = GetMoveTarget(step);
+            if (target < 0) return;
+            int index = dagLinedef.SelectedCells[0].RowIndex;
+            int column = dagLinedef.SelectedCells[0].ColumnIndex;
+            // Text still being typed belongs to the line and has to move with it. Afterwards the
+            // editor is closed, because the value below it is about to change.
+            if (!dagLinedef.EndEdit()) return;
+            dagLinedef.CurrentCell = null;
+            SwapLines(index, target);
+            dagLinedef.CurrentCell = dagLinedef.Rows[target].Cells[column];
+            CheckValues();
+        }
+
+        /// <summary>
+        /// Exchanges the content of two rows. The rows themselves stay in place, so the headers
+        /// keep their numbers and no defaults are written over the moved line.
+        /// </summary>
+        private void SwapLines(int first, int second)
+        {
+            DataGridViewRow rowFirst = dagLinedef.Rows[first];
+            DataGridViewRow rowSecond = dagLinedef.Rows[second];
+            foreach (int i in new int[] { 0, 1, 4, 5, 6 })
+            {
+                object value = rowFirst.Cells[i].Value;
+                rowFirst.Cells[i].Value = rowSecond.Cells[i].Value;
+                rowSecond.Cells[i].Value = value;
+            }
+
+            // The colour is not a cell value; it is held in the style, tooltip and tag of column 2.
+            DataGridViewCell cellFirst = rowFirst.Cells[2];
+            DataGridViewCell cellSecond = rowSecond.Cells[2];
+            Color backColor = cellFirst.Style.BackColor;
+            Color selectionColor = cellFirst.Style.SelectionBackColor;
+            string toolTip = cellFirst.ToolTipText;
+            object tag = cellFirst.Tag;
+            cellFirst.Style.BackColor = cellSecond.Style.BackColor;
+            cellFirst.Style.SelectionBackColor = cellSecond.Style.SelectionBackColor;
+            cellFirst.ToolTipText = cellSecond.ToolTipText;
+            cellFirst.Tag = cellSecond.Tag;
+            cellSecond.Style.BackColor = backColor;
+            cellSecond.Style.SelectionBackColor = selectionColor;
+            cellSecond.ToolTipText = toolTip;
+            cellSecond.Tag = tag;
+        }
+
+        /// <summary>
         /// Rows are added only through this menu item, because the grid does not allow users to add
         /// rows. The item is disabled once the count reaches maxRows.
         /// </summary>
@@ -448,8 +553,8 @@
 
         /// <summary>
         /// The order of the columns added here fixes the indices 0 to 6 that the rest of the class
-        /// uses. Users cannot add or delete rows directly, only through the conList menu, and cells
-        /// enter edit mode as soon as they are entered.
+        /// uses. Users cannot add or delete rows directly, only through the conList menu, which
+        /// also moves lines up and down. Cells enter edit mode as soon as they are entered.
         /// </summary>
         private void InitializeComponent()
         {
@@ -472,6 +577,9 @@
             this.mitAdd = new System.Windows.Forms.ToolStripMenuItem();
             this.sep1 = new System.Windows.Forms.ToolStripSeparator();
             this.mitDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.sep2 = new System.Windows.Forms.ToolStripSeparator();
+            this.mitMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.mitMoveDown = new System.Windows.Forms.ToolStripMenuItem();
             this.txtTitel = new System.Windows.Forms.TextBox();
             this.labTitel = new System.Windows.Forms.Label();
             this.butSave = new System.Windows.Forms.Button();
@@ -565,8 +673,12 @@
             this.conList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.mitAdd,
                 this.sep1,
-                this.mitDelete});
+                this.mitDelete,
+                this.sep2,
+                this.mitMoveUp,
+                this.mitMoveDown});
             this.conList.Name = "conList";
+            this.conList.Opening += new System.ComponentModel.CancelEventHandler(this.conList_Opening);
             resources.ApplyResources(this.conList, "conList");
 
             this.mitAdd.Name = "mitAdd";
@@ -579,6 +691,14 @@
             resources.ApplyResources(this.mitDelete, "mitDelete");
             this.mitDelete.Name = "mitDelete";
             this.mitDelete.Click += new System.EventHandler(this.mitDelete_Click);
+
+            this.sep2.Name = "sep2";
+
+            this.mitMoveUp.Name = "mitMoveUp";
+            this.mitMoveUp.Click += new System.EventHandler(this.mitMoveUp_Click);
+
+            this.mitMoveDown.Name = "mitMoveDown";
+            this.mitMoveDown.Click += new System.EventHandler(this.mitMoveDown_Click);
 
             resources.ApplyResources(this.txtTitel, "txtTitel");
             this.txtTitel.Name = "txtTitel";
